Difference curves in the high-resolution melt code subtract a reference point by point at the same temperature. Two wells with the same melt shape, one reading slightly warmer, therefore show a false difference. Please make it possible to line normalised curves up along the temperature axis before they are compared, so that each falls through a chosen percentage (20 % unless told otherwise) at the mean temperature of the set. Curves that never fall through that level should keep their values and not influence the mean. This is an optional step: existing normalisation, mean and difference results stay as they are.

`Hrm.Difference` is a plain index-wise subtraction: it takes `v - reference[i]` for every point of the curve. `MeanCurve` works the same way, averaging `c[i]` over all curves. Both treat index i as the same physical temperature in every well. That holds for the nominal temperature axis, but not for what the sample really experiences, because wells can differ slightly in block temperature or in salt content.

The consequence is easiest to see with numbers. I take temperatures 70 to 75 in steps of one degree, a curve A of 100, 100, 60, 20, 0, 0, and a curve B with exactly the same shape one degree later: 100, 100, 100, 60, 20, 0. Today B minus A gives 0, 0, 40, 40, 20, 0. That looks like a strong difference between two samples, although the only thing separating them is an offset along the axis. Normalising does not help, since it sets the vertical scale between the 100 % and 0 % lines and leaves the horizontal position alone.

What is missing is a step between normalising and comparing. I add a public `Align` to `Hrm` that takes the temperatures, the normalised curves and a level in percent, and returns one moved curve for each one given. For each curve it finds the temperature at which the curve falls through the level, averages those temperatures, and shifts every curve so that its own crossing lands on the average.

With the example, A falls through 20 at 73 and B at 74, so the target is 73.5. A moves up by half a degree and B down by half a degree. Read off by linear interpolation, both become 100, 100, 80, 40, 10, 0, and their difference is zero everywhere. A real difference in shape survives: a curve C of 100, 80, 50, 20, 0, 0 also crosses at 73, so against A alone nothing moves and the difference stays 0, -20, -10, 0, 0, 0. Those two cases are exactly the distinction a difference plot is meant to make.

I considered building the shift into `Difference` itself. It receives only a curve and a reference, with no temperatures, so it would need a different signature and would quietly change what it returns. Putting it into `Normalize` does not work either, because that method handles one curve at a time and the target temperature depends on the whole set. A separate step over the set is the natural shape, and it takes an `IList<double[]>` just as `MeanCurve` does, so the output can go straight into that method.

Alignment also has a cost that argues against making it automatic. Samples that differ only by a uniform shift in melting temperature, as some homozygous variants do, become indistinguishable once their curves are lined up. Whoever runs the analysis has to decide whether that is acceptable. The analysis service normalises every well, takes the mean curve as the reference and then computes the differences; it keeps its present results until it chooses to align in between.

For the level I choose 20 % as the default. Low on the curve, most of the product is already single-stranded, and the early-melting part that tends to mark heteroduplexes lies above it, so anchoring there leaves that part free to differ. The level stays a parameter because assays vary. A value outside the range a curve covers simply finds no crossing.

The crossing search runs from the hot end towards the cold end and takes the first pair of neighbours where the cooler point is at or above the level and the warmer point is below it. That gives the last fall through the level, which matters when a curve melts in steps or wobbles early on. Since the cooler value is at least the level and the warmer one strictly less, their difference is never zero and the interpolation needs no special guard. In A, the value at 73 is exactly 20, and the result is exactly 73.

A curve with no such pair, for instance a flat well, yields NaN. I leave NaN out of the average, and such a curve comes back as a copy with its values unchanged rather than being dragged to an arbitrary place. If no curve crosses, the average would be taken over nothing and would throw, so a default of zero stands in; it is never used, because every curve is then copied. An empty set gives an empty result.

Shifting asks for values just outside the measured range at one end. There I hold the first or last value. On normalised data the ends sit close to 100 and 0, so holding them is more honest than extrapolating a slope. Inside the range, the requested temperatures rise together with the index, so one forward-moving position finds the neighbours without a fresh search per point. Both this and the crossing search need rising temperatures, and the summary of `Align` says so.

The surrounding comments need to keep up. The `Hrm` summary names normalisation and difference curves, so alignment belongs in it as well. `Difference` should tell its reader that an offset in temperature shows up as a difference unless the curves are aligned first, and `MeanCurve`, which has no summary at present, should say that it averages point by point and so blurs curves that are offset. The code of both methods stays as it is.

Tests should pin the A and B case, both the aligned values and the zero difference, and the A and C case, where the difference must survive. A flat curve at 100 placed next to A and B should come back unchanged while the other two still meet at 73.5. A further check with a different level on a sloping curve would confirm that the argument is honoured, and comparing the input arrays before and after would confirm that they are not written to.

@@ -60,7 +60,10 @@
             Enumerable.Range(0, count).Select(i => count < 2 ? start : start + (end - start) * i / (count - 1)).ToArray();
     }
 
-    /// <summary>High-resolution melt: normalisation between the pre-melt (100 %) and post-melt (0 %) lines, and difference curves.</summary>
+    /// <summary>
+    /// High-resolution melt: normalisation between the pre-melt (100 %) and post-melt (0 %) lines,
+    /// alignment along the temperature axis, and difference curves.
+    /// </summary>
     public static class Hrm
     {
         public static double[] Normalize(double[] temps, double[] intensities, double preStart, double preStop, double postStart, double postStop)
@@ -76,6 +79,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Normalised curves moved along the temperature axis so that each falls through level (in %) at the mean
+        /// temperature of the set; offsets between wells go, differences in shape stay. Temperatures must rise.
+        /// A curve that never falls through the level keeps its values and does not count in the mean.
+        /// </summary>
+        public static double[][] Align(double[] temps, IList<double[]> curves, double level = 20)
+        {
+            var crossings = curves.Select(c => CrossingTemperature(temps, c, level)).ToArray();
+            // without any crossing the target is not used: every curve is copied
+            var target = crossings.Where(t => !double.IsNaN(t)).DefaultIfEmpty(0).Average();
+            return curves
+                .Select((c, i) => double.IsNaN(crossings[i]) ? c.ToArray() : Shift(temps, c, target - crossings[i]))
+                .ToArray();
+        }
+
         /// <summary>Regions one degree (at most a tenth of the range) wide at both ends of the melt.</summary>
         public static void AutoRegions(double[] temps, out double preStart, out double preStop, out double postStart, out double postStop)
         {
@@ -86,12 +104,28 @@
             postStart = postStop - width;
         }
 
-        /// <summary>Each curve minus the reference curve, point by point.</summary>
+        /// <summary>
+        /// Each curve minus the reference curve, point by point. An offset in temperature shows up as a difference
+        /// unless the curves are aligned first.
+        /// </summary>
         public static double[] Difference(double[] curve, double[] reference) =>
             curve.Select((v, i) => v - reference[i]).ToArray();
 
+        /// <summary>Mean of the curves, point by point; curves offset in temperature blur it unless they are aligned first.</summary>
         public static double[] MeanCurve(IList<double[]> curves) =>
             Enumerable.Range(0, curves[0].Length).Select(i => curves.Average(c => c[i])).ToArray();
+
+        /// <summary>Temperature of the last fall through the level, interpolated between two points; NaN when there is none.</summary>
+        private static double CrossingTemperature(double[] temps, double[] curve, double level)
+        {
+            for (int i = curve.Length - 1; i > 0; i--)
+            {
+                double y0 = curve[i - 1], y1 = curve[i];
+                if (y0 >= level && y1 < level)
+                    return temps[i - 1] + (y0 - level) / (y0 - y1) * (temps[i] - temps[i - 1]);
+            }
+            return double.NaN;
+        }
 
         private static LinearFit RegionLine(double[] temps, double[] intensities, double from, double to)
         {
@@ -112,5 +146,32 @@
             }
             return xs.Count == 1 || xs.Distinct().Count() == 1 ? new LinearFit { Intercept = ys.Average() } : Statistics.Fit(xs, ys);
         }
+
+        /// <summary>The curve moved by delta degrees, read at the same temperatures; beyond its ends the end values hold.</summary>
+        private static double[] Shift(double[] temps, double[] curve, double delta)
+        {
+            int last = curve.Length - 1;
+            var result = new double[curve.Length];
+            int k = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                var t = temps[i] - delta;
+                if (t <= temps[0])
+                {
+                    result[i] = curve[0];
+                    continue;
+                }
+                if (t >= temps[last])
+                {
+                    result[i] = curve[last];
+                    continue;
+                }
+                while (temps[k + 1] < t)
+                    k++;
+                var part = (t - temps[k]) / (temps[k + 1] - temps[k]);
+                result[i] = curve[k] + part * (curve[k + 1] - curve[k]);
+            }
+            return result;
+        }
     }
 }
